The Valkyrie weapon swap burst only starts when a ranged weapon is replaced directly by a melee one, or the reverse. If anything else passes through the player's hands in between, such as a shield or a tool equipped first, the swap is ignored, although the player has plainly changed from one class to the other. Please let such a swap count when the second weapon is equipped within three seconds of the first being replaced. Slower changes, and returning to the same class, should still do nothing, and direct swaps should work as they do now.

The burst is decided from a single EquipItem call. The prefix stores the weapon held before the call, the postfix reads the weapon held after it, and `switched` is true only when one of those two is ranged and the other is melee. Nothing survives from one call to the next, so a change of class that takes two calls is never recognised. Each half looks like a move to or from something that belongs to neither class.

Take a player who holds a bow and equips a shield, then a sword. I expect the shield to push the bow out of the hands, which probably leaves the unarmed weapon as the current one. On the first call `prev` is the bow and `current` is unarmed, so `IsRanged(prev)` is true but `IsMelee(current)` is false, since the melee list leaves Unarmed out. On the second call `prev` is unarmed and `current` is the sword, so neither half of the condition holds. Both calls stop at `if (!switched) return;` and the talent never fires, although the player went from ranged to melee in a natural way.

What is missing is a short memory of the class that was just put away. I keep two static fields, the class and the time, and fill them when a call takes the player from a ranged or melee weapon to something that is neither. When a later call brings in a classed weapon and the previous item has no class, the remembered one stands in for it. With a bow replaced at time 10 and a sword equipped at 12, the second call recalls Ranged, sees Melee and goes on to the talent check. With the sword arriving at 14 the recall gives None and the call returns, just as it does today.

The tempting shortcut is to add Unarmed to the melee list. That would make bow to shield count as a swap by itself, start the burst before any melee weapon is drawn, and reward simply emptying the hands. Dropping the time limit would be wrong in the other direction: someone who puts a bow away, builds for ten minutes and then picks up an axe is not doing a combat swap. Three seconds is a judgement on my part, enough for two deliberate equips, and it sits in one named constant so it is easy to tune.

To compare classes instead of pairs of booleans, I add a small `WeaponClass` enum and a `ClassOf` helper built on the existing `IsRanged` and `IsMelee`, so which skills count does not change. For a direct swap the result is the same as before: sword to bow gives Melee and Ranged, which differ, and sword to axe gives Melee twice, which returns. The talent lookup that follows is untouched.

The old guard also returned when either weapon was null. If the game ever reports empty hands as null, that guard would throw away exactly the in-between step I want to notice. `ClassOf` can take a null, because the skill lookup is null-conditional and a null skill matches nothing, so I reduce the guard to `prev == current`. That still covers equipping something that leaves the held weapon alone, and two nulls as well. The comment in the prefix credits the null with making the postfix return, which stops being the mechanism, so it has to be reworded.

The memory needs clear rules. It is cleared whenever a classed weapon arrives, whether or not that ends in a burst, so one put-away weapon can serve only one swap. Passing through several in-between items does not restart the clock, because only a move out of a real class writes the time. The fields are filled whether or not the player has the talent; that costs two assignments, and the flag is still checked before anything happens. I do not tie them to a particular player object, since only the local player should reach this point and an entry is useless after three seconds.

One limit remains. Only EquipItem is observed here, so a weapon taken off by hand, with nothing equipped in its place, leaves no entry, and drawing the other class afterwards still does not count. Covering that would mean watching unequipping as well, which is a wider change than this one, and the request speaks of one weapon being replaced.

A test should pin down bow, shield, sword inside the window starting the burst, the same sequence past the window not starting it, and bow, shield, bow doing nothing. It should also confirm that a direct sword to bow swap still fires, and that after shield to sword a further in-between item recalls Melee and not the older Ranged. The time comparison is inclusive, so exactly three seconds still counts.

@@ -1,7 +1,9 @@
 /*
  * Starts the Valkyrie weapon swap burst when the local player swaps between a ranged and a melee
  * weapon. The prefix saves the weapon held before EquipItem, and the postfix compares it with the
- * new one. If the talent flag is set and neither the burst nor its cooldown is active, the burst
+ * new one. A swap may also pass through an item of neither class, such as a shield or a tool, as
+ * long as the second weapon follows within a short window.
+ * If the talent flag is set and neither the burst nor its cooldown is active, the burst
  * effect is added. The effect then chains into its cooldown when it stops.
  */
 using HarmonyLib;
@@ -18,6 +20,22 @@
         private static readonly int EffectHash    = SE_ValkyrieWeaponSwap.EffectName.GetStableHashCode();
         private static readonly int CooldownHash  = SE_ValkyrieWeaponSwapCooldown.EffectName.GetStableHashCode();
 
+        /// <summary>
+        /// How long, in seconds, a replaced weapon still counts as the start of a swap.
+        /// </summary>
+        private const float SwapWindowSeconds = 3f;
+
+        private enum WeaponClass
+        {
+            None,
+            Ranged,
+            Melee
+        }
+
+        // Class of the last weapon that was replaced by an item of neither class, and when.
+        private static WeaponClass _replacedClass = WeaponClass.None;
+        private static float _replacedTime;
+
         private struct State
         {
             public ItemDrop.ItemData PrevWeapon;
@@ -25,8 +43,8 @@
 
         private static void Prefix(Humanoid __instance, ref State __state)
         {
-            // Clearing __state leaves PrevWeapon null for non-local humanoids, and that null makes
-            // the postfix return early.
+            // Clearing __state leaves PrevWeapon null for non-local humanoids. The postfix skips
+            // them with its own local player check.
             __state = default;
             if (!(__instance is Player player)) return;
             if (player != Player.m_localPlayer) return;
@@ -41,13 +59,28 @@
 
             var prev = __state.PrevWeapon;
             var current = player.GetCurrentWeapon();
-            if (prev == null || current == null || prev == current) return;
+            if (prev == current) return;
+
+            var prevClass = ClassOf(prev);
+            var currentClass = ClassOf(current);
+            if (currentClass == WeaponClass.None)
+            {
+                // Moving between two in-between items must not restart the window.
+                if (prevClass != WeaponClass.None)
+                {
+                    _replacedClass = prevClass;
+                    _replacedTime = Time.time;
+                }
+                return;
+            }
+
+            // A ranged or melee weapon ends the in-between step, so the memory is used up here.
+            if (prevClass == WeaponClass.None) prevClass = RecallReplacedClass();
+            _replacedClass = WeaponClass.None;
 
             // Only a swap across the two classes counts. This file's melee list has the six weapon
             // families and not Unarmed.
-            bool switched = (IsRanged(prev) && IsMelee(current)) ||
-                            (IsMelee(prev) && IsRanged(current));
-            if (!switched) return;
+            if (prevClass == WeaponClass.None || prevClass == currentClass) return;
 
             var rt = Core.TalentRuntimeService.Get(player);
             if (rt == null || !rt.Cache.HasFlag("valkyrie_weapon_swap")) return;
@@ -61,6 +94,17 @@
             // The effect starts with default arguments. Its duration and stamina come from its own
             // Setup.
             seman.AddStatusEffect(EffectHash);
+        }
+
+        private static WeaponClass RecallReplacedClass()
+        {
+            return Time.time - _replacedTime <= SwapWindowSeconds ? _replacedClass : WeaponClass.None;
+        }
+
+        private static WeaponClass ClassOf(ItemDrop.ItemData item)
+        {
+            if (IsRanged(item)) return WeaponClass.Ranged;
+            return IsMelee(item) ? WeaponClass.Melee : WeaponClass.None;
         }
 
         private static bool IsRanged(ItemDrop.ItemData item)
